A card's Matm_dug size is only split into Ilgis and Plotis when the sides are separated by a lowercase "x". A card that says "200X300" or "200×300" loses its size silently: both fields come out empty. "200 x 300" is split, but the spaces stay attached to the values. Sizes written in any of these usual ways should give the same clean length and width as "200x300" does, because the values go into exported text and onto other cards. Plain diameters, three-part sizes and text without a separator should behave as they do now.

The constructor treats Matm_dug in three ways. A value that passes IsNumeric becomes Skersmuo. A value containing a lowercase "x" is split on that character into Ilgis and Plotis. Anything else falls into a last branch that sets both to empty strings. The weakness is in how the second case is recognised: both the Contains check and the Split call know exactly one character, while the attribute is probably typed by hand and the same size can be written in several ways.

The worst outcome is silent loss. With "200X300" the lowercase test fails, so the last branch runs and Ilgis and Plotis are both "". The same happens with "200×300", where the real multiplication sign is used. With "200 x 300" the split does run, but it yields "200 " and " 300", because nothing trims the parts. A mixed value such as "200X300x400" is worse still: it passes the test, is cut only at the lowercase letter, and gives Ilgis "200X300" and Plotis "400", which is plausible-looking but wrong.

These values travel further than this class. One caller writes the ToDataList text out with line breaks in place of the paragraph marks, and another passes ToDataDictionary to a routine that fills a block's attributes. A lost or padded size therefore ends up in an export or back in a drawing, where it is hard to trace to the way somebody typed a letter.

I want one definition of what separates two sides, so I hold the accepted characters in a single private static array: lowercase x, uppercase X and U+00D7, the last written as an escape so that it cannot be mistaken for a letter in an editor. Splitting on that array and trimming the two parts moves into a small private helper with two out parameters. The constructor copies the results into the get-only properties, since those cannot be passed as out arguments themselves. The field is private and is not a property, so the reflection in ToDataDictionary does not pick it up and the set of keys stays the same.

Lowercasing the text before the existing check would be shorter, but it would miss the multiplication sign and would also change the case of whatever else stands in the parts. Adding more Contains conditions would leave the check and the split to be kept in step by hand. With the helper, the split result answers both questions: fewer than two parts means there was no separator, and both sides stay empty. That also removes the old branch for a single part, which could never run, because text containing "x" always splits into at least two.

With the new lines, "200X300", "200×300" and "200 x 300" all give Ilgis "200" and Plotis "300", exactly what "200x300" gives before and after. "200X300x400" now gives "200" and "300", in line with the existing rule that only the first two parts count. "200x" still gives "200" and an empty Plotis, because I do not drop empty parts. Skersmuo is not assigned on this path, just as today, and the numeric test still comes first, so plain diameters never reach the helper.

There is one cost I accept. Text that merely contains a capital X, such as "DN200 PEX", now gives Ilgis "DN200 PE" where it used to give nothing. The lowercase spelling already behaves that way, and demanding digits on both sides would alter results for values that are split today, so I leave that rule out. I also do not normalise the sides as numbers: apart from the trimmed spaces, they stay as they were typed.

A test should pin the four two-sided spellings to the same pair, the mixed three-part value to its first two sides, "200x" to an empty width, and text with no separator to two empty strings. It should also check that a plain number still fills only Skersmuo. The constructor needs a block reference and a transaction, so such checks probably have to run inside AutoCAD on a prepared card.

@@ -3,7 +3,8 @@
  * name, material, size, depth, quantity and coordinates. The constructor reads every attribute
  * once through GetAllAttribRefValues inside the caller's transaction and fills read-only
  * properties, using an empty string where an attribute is absent. Depth is derived from the
- * altitude and the lowest recorded height. ToDataList joins the fields into one AutoCAD MText
+ * altitude and the lowest recorded height. A size with two sides is split at x, X or the
+ * multiplication sign. ToDataList joins the fields into one AutoCAD MText
  * string, and ToDataDictionary returns the same values keyed by property name through reflection.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +20,9 @@
     /// </summary>
     public class KadastroDuomenys3x09
     {
+        // Signs accepted between the sides of a size: "x", "X" and the multiplication sign (U+00D7).
+        private static readonly char[] MatmenuSkyrikliai = { 'x', 'X', '\u00D7' };
+
         public string Zymejimas { get; }
         public string Pavadinimas { get; }
         public string Medziaga { get; }
@@ -86,26 +90,12 @@
                 {
                     Skersmuo = formsSize.NumberAsStringFormString();
                 }
-                else if (formsSize.Contains("x"))
-                {
-                    // "200x300" gives Ilgis "200" and Plotis "300"; with more parts such as
-                    // "200x300x400", only the first two are used.
-                    var sizes = formsSize.Split('x');
-                    if (sizes.Length == 1)
-                    {
-                        Ilgis = sizes[0];
-                        Plotis = "";
-                    }
-                    else
-                    {
-                        Ilgis = sizes[0];
-                        Plotis = sizes[1];
-                    }
-                }
                 else
                 {
-                    Ilgis = "";
-                    Plotis = "";
+                    // Both sides are empty when the text holds no separator.
+                    SkaidytiMatmenis(formsSize, out string ilgis, out string plotis);
+                    Ilgis = ilgis;
+                    Plotis = plotis;
                 }
             }
             else
@@ -208,5 +198,22 @@
 
             return propertiesAsStrings;
         }
+
+        /// <summary>
+        /// "200x300", "200X300" and "200 x 300" all give "200" and "300"; with more parts such as
+        /// "200x300x400", only the first two are used.
+        /// </summary>
+        private static void SkaidytiMatmenis(string matmenys, out string ilgis, out string plotis)
+        {
+            ilgis = "";
+            plotis = "";
+
+            var sizes = matmenys.Split(MatmenuSkyrikliai);
+            if (sizes.Length > 1)
+            {
+                ilgis = sizes[0].Trim();
+                plotis = sizes[1].Trim();
+            }
+        }
     }
 }
